When more than one copy of the game is running, the verdict rests on whichever copy comes first in the process snapshot. A retail copy further down goes unnoticed, and a first copy with an unreadable path hides a usable one. The check should take every running copy into account: any retail copy decides the verdict, and an unreadable copy matters only when none can be read.

Check takes the game with FirstOrDefault over the snapshot and asks gamePath for that one pid. Every later step, from the unreadable path to the retail folder test, judges that single process. With one copy running this is fine. With two, the answer depends on snapshot order, which says nothing about which copy matters.

Take a snapshot with pid 100 outside the retail folders and pid 101 inside one, the companion anti-cheat present and no retail anti-cheat running. Today only pid 100 is looked at, so it gets past the path checks and pid 101 is never examined. Swap the two and the verdict is RetailPath. With every copy considered, both orders give RetailPath carrying the retail copy's pid. In the second case pid 100 has a null path and pid 101 is readable and outside the retail folders. Today that stops at UnknownPath for pid 100; afterwards pid 101 goes on to the remaining companion check.

I want a fixed precedence: a retail copy wins outright, then the first readable copy, then the first copy with no path. Simply preferring a non-retail copy would be shorter, but it would let a session act while a retail game is open, against the cautious order the doc comment describes. Treating any unreadable copy as decisive would be stricter still, but a process that is just exiting could then block a perfectly good game. A small private helper that returns the copy together with its path keeps Check reading as the same sequence of early returns, and the folder test itself needs no change.

The anti-cheat branch stays ahead of any path lookup and still reports the first copy's pid, and the not-running case still returns before anything else. For a single copy the helper calls gamePath once and yields the same pid and path as now. For several copies it may call gamePath once per copy, stopping at the first retail one; I should check that the session's own lookup copes with differing pids in one pass. That session compares the verdict's GamePid with the one it holds and reacts when the verdict is no longer Ok, so opening a retail copy mid-session now counts as a reason to react, whatever its position. One limit remains: if an earlier unreadable copy later becomes readable, the chosen pid can move to it, because ties among readable copies still go to snapshot order.

Tests should pin the mixed pair in both orders and expect RetailPath with the retail pid each time. They should also cover an unreadable copy ahead of a readable one, and two unreadable copies giving UnknownPath with the first pid. Those cases need a path function that answers by pid rather than one fixed path. A single-copy case is worth keeping beside them, to show that its verdict and pid do not move.

@@ -45,17 +45,36 @@
             && exePath.StartsWith(d, StringComparison.OrdinalIgnoreCase) && exePath[d.Length] is '\\' or '/');
 
     /// <summary>
-    /// The verdict for one snapshot. Anti-cheat first, then the game's path (unreadable or Epic's),
+    /// The running copy of the game that settles the verdict, with its path: a retail one if there is any,
+    /// else the first whose path can be read, else the first of all with no path.
+    /// </summary>
+    private static (ProcInfo Game, string? Path) DecidingCopy(
+        IReadOnlyList<ProcInfo> games, Func<int, string?> gamePath, IReadOnlyList<string> epicDirs)
+    {
+        (ProcInfo Game, string? Path) best = (games[0], null);
+        foreach (ProcInfo copy in games)
+        {
+            string? path = gamePath(copy.Pid);
+            if (path == null) continue;
+            if (IsEpicInstall(path, epicDirs)) return (copy, path);
+            if (best.Path == null) best = (copy, path);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The verdict for one snapshot. Anti-cheat first, then the game's path (unreadable or retail; with
+    /// several copies running, that of the one <see cref="DecidingCopy"/> picks),
     /// then ALEA: only a game past all three is Cynovel's.
     /// </summary>
     public static CynovelVerdict Check(IReadOnlyList<ProcInfo> procs, Func<int, string?> gamePath, IReadOnlyList<string> epicDirs)
     {
         bool Any(IEnumerable<string> names) => procs.Any(p => SessionConfig.Contains(names, p.Name));
-        ProcInfo? game = procs.FirstOrDefault(p => p.Name.Equals(SessionGenerator.GameExe, StringComparison.OrdinalIgnoreCase));
-        if (game == null) return new(CynovelState.NotRunning, Reason: "Fortnite is not running");
+        List<ProcInfo> games = procs.Where(p => p.Name.Equals(SessionGenerator.GameExe, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (games.Count == 0) return new(CynovelState.NotRunning, Reason: "Fortnite is not running");
         if (Any(AntiCheatExes))
-            return new(CynovelState.AntiCheat, game.Pid, Reason: "retail Fortnite with anti-cheat detected");
-        string? path = gamePath(game.Pid);
+            return new(CynovelState.AntiCheat, games[0].Pid, Reason: "retail Fortnite with anti-cheat detected");
+        (ProcInfo game, string? path) = DecidingCopy(games, gamePath, epicDirs);
         if (path == null)
             return new(CynovelState.UnknownPath, game.Pid, Reason: "Fortnite is running but its path could not be read");
         if (IsEpicInstall(path, epicDirs))
